The tooltip does redundant work on its hot paths. Every draw asks the engine for the cursor position several times just to place one box, and every text measurement leaves a throwaway object for the garbage collector. Make placement and measuring cheaper, since they run repeatedly while the interface is on screen. The tooltip's position, its side flipping and its computed height must stay exactly as they are.

GuiDraw goes back to Input.mousePosition for every term it needs. Whichever side is preferred, one draw reads it once in the bounds test, once in the chosen assignment and twice more in the formula for y, which also reads Screen.height twice. That is four cursor reads per draw, each a property call into the engine that builds a Vector3, of which one component is used. Immediate-mode drawing probably runs this more than once per frame, so the repetition multiplies. The cursor has no reason to differ between those reads, so one is enough.

The measuring code has a different cost. Each call wraps the label text in a new GUIContent, hands it to CalcSize and drops it. Several screens call showTooltip with a string, and that probably leads here every time; if any of them does so on each draw while hovering, the garbage becomes steady. A single content object owned by the tooltip, with its text assigned just before measuring, gives CalcSize the same input without the allocation. Since the text is overwritten on every call, nothing from a previous tooltip can leak into the next size.

I considered two bolder savings and reject both. Skipping placement while the tooltip is hidden looks attractive, but base.GuiDraw runs before x and y are updated, so the first draw after showing could use an old position. Remembering the measured size for an unchanged string would avoid CalcSize too, but the result also depends on the style, which can be altered in place, and then the height would be wrong. Reading once and reusing the container has neither risk.

The arithmetic has to stay as it is, including where it truncates. I keep the cursor coordinates as floats and cast only in the assignments, because the bounds tests use the fractional value. With width 200 and the left side preferred, a cursor x of 240.5 gives 0.5 in the test, which is above 0, so x becomes 0. Truncating first would give 0 in the test and send the tooltip to 280 instead. For an ordinary case, a cursor at 600 on an 800 px screen with the right side preferred gives 840, fails the test and lands at 360, both today and afterwards. For y, height 40 on a 600 px screen with the cursor at 300 still gives 280.

Tests should pin those positions for both preferred sides, including the exact edges: a right-hand end equal to the screen width flips, and a left-hand start of exactly 0 flips as well. For measuring, showing a long text, then a short one, then the long one again should give the same height for the long text both times, which proves the reused object carries no state over. No signature changes, so callers need no attention.

@@ -12,6 +12,9 @@
 	// Fields de Gui
 	private GuiLabel 	TextObject;
 	private int xOffset = 40;
+	
+	// Reused for every text measurement, so that measuring allocates no new content object.
+	private GUIContent measureContent = new GUIContent();
 	
 	private bool rightFromCursor = true;
 	
@@ -29,26 +32,33 @@
 	public override void GuiDraw () {
 		base.GuiDraw();
 		
+		// Every draw passes here, so the engine is asked for the cursor and screen height only once.
+		// The coordinates stay floats: the side tests below depend on the fraction.
+		Vector3 mousePosition = Input.mousePosition;
+		float mouseX = mousePosition.x;
+		float mouseY = mousePosition.y;
+		int screenHeight = Screen.height;
+		
 		// On an 800 px screen with width 200, a cursor at x 600 would end at 840, so the tooltip
 		// moves left to x 360.
 		if(rightFromCursor) {
-			if( (Input.mousePosition.x+xOffset+width) < Screen.width) {
-				x = (int)Input.mousePosition.x + xOffset;
+			if( (mouseX+xOffset+width) < Screen.width) {
+				x = (int)mouseX + xOffset;
 			} else {
-				x = (int)Input.mousePosition.x - xOffset - width;
+				x = (int)mouseX - xOffset - width;
 			}
 		} else {
-			if( (Input.mousePosition.x-xOffset-width) > 0) {
-				x = (int)Input.mousePosition.x - xOffset - width;
+			if( (mouseX-xOffset-width) > 0) {
+				x = (int)mouseX - xOffset - width;
 			} else {
-				x = (int)Input.mousePosition.x + xOffset;
+				x = (int)mouseX + xOffset;
 			}
 		}
 		
 		// Mouse y counts up from the bottom, so the tooltip slides from above the cursor near the
 		// bottom to below it near the top. With height 40 on a 600 px screen, mouse y 300 gives
 		// 280.
-		y = (int) (Screen.height - Input.mousePosition.y + Input.mousePosition.y*height/Screen.height - height);
+		y = (int) (screenHeight - mouseY + mouseY*height/screenHeight - height);
 		
 	}
 	
@@ -62,7 +72,8 @@
 			tempGuiStyle = TextObject.GUISkin.GetStyle("Label");
 		}
 		
-		Vector2 textBaseSize = tempGuiStyle.CalcSize( new GUIContent( TextObject.text) );
+		measureContent.text = TextObject.text;
+		Vector2 textBaseSize = tempGuiStyle.CalcSize( measureContent );
 		// The line count is the text width over the label width, rounded up: 250 px of text in a
 		// 100 px label gives 3 lines.
 		int tempChars = (int)Mathf.Ceil(textBaseSize.x / TextObject.finalRect.width);
